Quantity formats given as numeric names are only translated when they use a lowercase "n" and ask for zero to six decimals. "N2" means the same as "n2" to .NET, yet it comes back untouched, so 1.50 shows as "1.50" under one spelling and "1.5" under the other. "n7" and above have the same problem. Please translate numeric names in either letter case, for any decimal count up to the 28 a decimal value can hold. A bare "n" or "N", larger counts, null and other unknown strings should still come back unchanged, and every format translated today must keep its result.

FormatBackwardCompatibility recognises numeric names by listing them one at a time. There is a case for each of "n0" through "n6", and each assigns the wide pattern with the matching number of '#' decimals. Anything that matches no case lands in the default branch, which hands the input straight back. A switch on a string compares exactly, so letter case matters and the list ends where somebody stopped typing.

That is narrower than what the names mean. In .NET "N2" and "n2" are the same standard format, and the number after the letter is a free precision, not a choice of seven. When a name slips past the list, the caller still gets a valid format string, so nothing fails. The quantity simply follows a different rule: the standard format pads with zeros to the full precision, while the translated pattern uses '#' and drops them.

Take 1.50 with invariant separators. Under the present lines "n2" becomes "###,###,###0.##" and the value prints as "1.5", whereas "N2" comes back as "N2" and prints "1.50". With the new lines both spellings give "###,###,###0.##" and both print "1.5". Likewise "n8" is returned as is today, so 0.125 prints as "0.12500000"; afterwards it becomes the wide pattern with eight '#' and prints "0.125".

The smallest fix in the existing style would be more cases: seven for the capital letter, then a pair for every further precision. That grows the table without removing the reason it falls short. The results of the name cases already follow one rule, the wide pattern plus a dot and that many '#', so I prefer to state the rule once and let it replace the seven name cases. The literal "###,##0" patterns can stay as cases. They are exact strings, and an unlisted one with more '#' still groups thousands and drops trailing zeros when used untranslated, so it does not suffer from the same mismatch.

The default branch is the natural place to apply the rule. The switch keeps settling the empty string and the listed patterns first, and only what is left over is examined as a possible numeric name. The private method checks the first character against 'n' and 'N', then parses the remainder as an integer. I use NumberStyles.None with the invariant culture so that only plain digits pass: "n 2", "n+2" and "n-1" are not accepted as counts and come back unchanged. This needs System.Globalization, which is the only new import.

Null deserves care, because it matches no case and therefore reaches the new method. The IsNullOrEmpty test runs before the first character is read, so null comes back as null just as it does now. A bare "n" or "N" leaves an empty remainder, the parse fails, and the name is returned untouched. That is deliberate: without a number, .NET takes the decimal count from the culture, and choosing one here would be a guess.

An upper bound is needed because the count decides how long the generated string is. I set it at 28, the largest scale a decimal can carry, so more '#' positions would add nothing for such a value. "n28" is translated, while "n29" is returned as is, and a number too large for an int fails the parse and takes the same path. If some caller formats a double instead, a custom pattern shows at most fifteen significant digits, so very high precisions could print differently there; quantities are probably decimals, but that still has to be checked.

For the seven names handled today the results are identical strings. "n0" yields a count of zero and returns the wide pattern with no dot, and "n6" yields the dot and six '#'. Leading zeros such as "n02" are now read as two, which agrees with how .NET reads that precision. Applying the translation twice is still harmless, since every translated result begins with '#' and so is never taken for a numeric name. The summary and the remark above the default branch both describe the old limits, so they have to change along with the behaviour.

A test should pin "n0" to "n6" against their present strings, then "N2" against the result of "n2", and "n7" and "n28" against the right number of '#'. The unchanged group matters just as much: null, "n", "N", "n29", "n-1", "nx" and an already wide pattern should each return exactly what went in. One check that formats 1.50 through both "n2" and "N2" and expects the same text would capture the purpose directly.

@@ -2,12 +2,20 @@
  * Translates legacy quantity format strings into one wider grouping pattern, keeping the same
  * count of optional decimal digits.
  */
+using System.Globalization;
+
 namespace Client.UI.BackwardCompatibility
 {
     public static class QuantityFormatBackwardCompatibility
     {
+        private const string WidePattern = "###,###,###0";
+
+        // The largest number of decimal digits a decimal value can hold.
+        private const int MaxDecimals = 28;
+
         /// <summary>
-        /// The names "n0" to "n6" and the older "###,##0" patterns both map to "###,###,###0" plus
+        /// The names "n0" to "n28", written with "n" or "N", and the older "###,##0" patterns
+        /// with up to six optional decimals both map to "###,###,###0" plus
         /// that many '#' decimals. For example, "n2" and "###,##0.##" both give "###,###,###0.##".
         /// Because the decimals are '#', trailing zeros are dropped, so 1.50 formats as "1.5".
         /// </summary>
@@ -21,27 +29,6 @@
                 // and falls to the default, so null comes back.
                 case "":
                     returnString = "###,###,###0";
-                    break;
-                case "n0":
-                    returnString = "###,###,###0";
-                    break;
-                case "n1":
-                    returnString = "###,###,###0.#"; 
-                    break;
-                case "n2":
-                    returnString = "###,###,###0.##";
-                    break;
-                case "n3":
-                    returnString = "###,###,###0.###"; 
-                    break;
-                case "n4":
-                    returnString = "###,###,###0.####"; 
-                    break;
-                case "n5":
-                    returnString = "###,###,###0.#####";
-                    break;
-                case "n6":
-                    returnString = "###,###,###0.######"; 
                     break;
                 case "###,##0":
                     returnString = "###,###,###0";
@@ -64,13 +51,32 @@
                 case "###,##0.######":
                     returnString = "###,###,###0.######";
                     break;
-                // Any string not listed, including patterns already in the new form, is returned
-                // as is, so applying the method twice gives the same result as once.
+                // Numeric names are translated by rule. Any other string, including patterns already
+                // in the new form, is returned as is, so applying the method twice gives the same
+                // result as once.
                 default:
-                    returnString = QuantityFormat;
+                    returnString = TranslateNumericName(QuantityFormat);
                     break;
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Translates "n" or "N" followed by a decimal count of at most MaxDecimals. Anything else,
+        /// including null and a name without a count, is returned as is.
+        /// </summary>
+        private static string TranslateNumericName(string QuantityFormat)
+        {
+            int decimals;
+
+            if (string.IsNullOrEmpty(QuantityFormat)
+                || (QuantityFormat[0] != 'n' && QuantityFormat[0] != 'N')
+                || !int.TryParse(QuantityFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxDecimals)
+            {
+                return QuantityFormat;
+            }
+            return decimals == 0 ? WidePattern : WidePattern + "." + new string('#', decimals);
+        }
     }
 }
